When the start of a bulk fetch has a fraction of a second, capture stops too early. It starts at the whole second of fromTime, but its length comes from toTime - fromTime, so up to a second before toTime is never captured or converted. The captured range should reach the second that toTime falls in.

The constructor sets baseTime to fromTime's hour, minute and second, so the fraction of a second is dropped. It sets timeSpan to the exact toTime - fromTime. Everything downstream adds the two after truncating each to whole seconds. That includes the end position timeSize, the number of waiting steps in procCount and the video waitTime. Take 00:00:01.700 to 00:00:03.200. baseTime is 1 and timeSpan is 1.5 s, which truncates to 1. So timeSize is 2, procCount is 11, and the single video wait step waits only until 2. Frames from 2 up to 3.2 are never captured, even though they are inside the requested range. The start moves back by the dropped fraction, but the length does not grow to match.

The fix belongs where both values are defined, not at each place that uses them. If timeSpan is measured from the same truncated start that baseTime uses, then every existing sum stays consistent. That covers timeSize and maxFrameCnt in both subclasses, procCount, and bmpOpeCount in the conversion phase. I could instead take the end from toTime's own time of day. But that would mean changing every call site, and it drops the date, which can misbehave across midnight. Adding the fraction back keeps the date arithmetic intact. fromTime.Ticks % TimeSpan.TicksPerSecond is exactly the part that baseTime throws away, because the date portion is a whole number of seconds. With the new definition, the example gives timeSpan 2.2 s. Then timeSize is 3, procCount is 12, the video waits until 2 and then 3, and maxFrameCnt at 500 ms becomes (2 + 1) * 1000 / 500 = 6 instead of 4.

When fromTime is on a whole second the added fraction is zero, so nothing changes for such ranges. For example, 00:00:01 to 00:00:03 still gives a 2 s span and 12 steps. The constructor's comment that procCount - 10 equals the whole seconds of timeSpan still holds. The timeSpan field gets a summary comment so its meaning is not mistaken for the plain difference.

A test should use a start with a fraction, such as 1.7 s to 3.2 s. It should check that the step count, and the frames collected, cover the second that the end falls in. It should also check that whole-second ranges give exactly what they give now.

@@ -32,6 +32,11 @@
         protected DateTime fromTime;
         protected DateTime toTime;
         protected int getInterval;
+        /// <summary>
+        /// Length of the range measured from the whole second of fromTime that baseTime starts at,
+        /// so baseTime plus its whole seconds reaches the second toTime falls in; e.g. 00:00:01.700
+        /// to 00:00:03.200 gives 2.2 s, not 1.5 s.
+        /// </summary>
         protected TimeSpan timeSpan;
         /// <summary>
         /// Time of day of fromTime to the whole second, with date and milliseconds dropped, passed
@@ -74,9 +79,13 @@
             this.fromTime = fromTime;
             this.toTime = toTime;
             this.getInterval = getInterval;
-            this.timeSpan = toTime - fromTime;
 
             this.baseTime = new TimeSpan(fromTime.Hour, fromTime.Minute, fromTime.Second);
+
+            // baseTime drops the fraction of a second of fromTime, so that fraction is added back
+            // to the range; otherwise baseTime plus the whole seconds of the range can stop up to
+            // a second short of toTime and the last frames are never captured.
+            this.timeSpan = toTime - fromTime + TimeSpan.FromTicks(fromTime.Ticks % TimeSpan.TicksPerSecond);
 
             this.width = width;
             this.height = height;
